The code that moves a child's state over the network is harder to follow than its job warrants. Sending an update declares five arrays and fills them by hand under a shared index. The state given to a joining client is written value by value in one method and read back value by value in another, so it takes effort to see that the two agree on the order. Please simplify this so each step reads plainly and the written and read layouts can be compared at a glance. What goes over the wire, and every result, must stay the same.

The state of one child is five numbers: position x and y, a rotation, and velocity x and y. TransmitTransforms gets a TransformInfo array from ReadTransforms and has to turn it into five float arrays, because that is what RpcSetTransforms takes. Today it declares the five arrays, runs an indexed loop with one assignment per array, and only then makes the call. Each array is therefore named three times: where it is created, where it is filled and where it is passed.

That form leaves room for quiet mistakes. All five arrays have the same type and the same length, so filling velocitiesX from velocity.y would compile and run, and would only show up as objects drifting the wrong way on clients. The reader has to match three lists of names to rule that out. What the method really says is "the x of every position, the y of every position" and so on, and I want it to say just that.

The joining state has a related awkwardness. OnSerialize writes the number of entries and then, for each entry, five floats. OnDeserialize reads five floats per entry inside its own loop. The order is a contract between the two, yet each half sits inside a method that also deals with array handling, and in OnDeserialize with marking the start state as received. Nothing keeps the two halves together on the page.

For the sending side I use Array.ConvertAll from the standard library, one call per argument, each with a small lambda such as info => info.position.x. The source field then stands right in the argument slot it feeds, and the temporary arrays, the index and the loop all go. The argument order stays positions x, positions y, rotations, velocities x, velocities y. This needs a using System directive next to the existing System.Collections.Generic one. The array is now walked five times instead of once, which is negligible for a handful of children at a transmit interval, and five float arrays are created either way.

For the joining state I add two private static methods side by side at the end of the class: WriteState, which writes one TransformInfo, and ReadState, which reads one back. The loops in OnSerialize and OnDeserialize stay, but each now only hands over an entry. I keep an index in OnDeserialize because it fills an array, while OnSerialize only visits the entries and can use foreach.

I did consider going further and letting the RPC and the initial state share a single representation. The RPC sends one array per component, whereas the initial state interleaves the components per child. Merging them would change either the RPC's parameters or the serialized order, and a server and client from different builds would then misread each other. AdvancedSyncTransform also overrides SetTransforms with the five float arrays, so that shape has to hold. Keeping both layouts and making each one plain is the right limit here.

Take two children, the first at (1.5, -2) with rotation 350 and velocity (3, 0), the second at (4, 0) with rotation 10 and velocity (0, -1). Under the present lines the loop produces positionsX = {1.5, 4}, positionsY = {-2, 0}, rotations = {350, 10}, velocitiesX = {3, 0} and velocitiesY = {0, -1}. Under the new lines the five conversions run over the same infos in the same order and give the same five arrays in the same argument positions.

For the joining state, the same two children are written today as 2, then 1.5, -2, 350, 3, 0, then 4, 0, 10, 0, -1. WriteState makes the same five Write calls in the same order, after the same length, so the stream is identical. ReadState takes x and y into a Vector2, then the rotation, then two more floats into a Vector3 whose z is 0f, just as the loop does now. C# evaluates constructor arguments left to right, so x is still read before y. That matters beyond this class too: AdvancedSyncTransform overrides both methods and calls the base versions, so any data it reads after them depends on the base consuming exactly as many values as it wrote.

The edge cases hold. With no children, infos is empty, ConvertAll returns empty arrays, and the RPC is still sent with five of them; the serialized state is just the length 0. If the reader runs out of data partway, the exception still leaves the loop before startTransforms is assigned, because I keep filling the local array first and setting _startTransformsReceived last.

A test should pin the wire format rather than the helpers. One useful case serializes two children with ten distinct values, reads the writer's content back as an int and ten floats, and checks the order. Another feeds such a stream to OnDeserialize and checks that startTransforms matches entry by entry, with no data left over. For sending, distinct values in every component would expose any swapped argument, which equal or zero values would hide.

@@ -9,6 +9,7 @@
  * client's rigidbodies also get the angular velocity that turns them from one received rotation to
  * the next.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -156,22 +157,12 @@
 	private void TransmitTransforms()
 	{
 		TransformInfo[] infos = ReadTransforms();
-		float[] positionsX = new float[infos.Length];
-		float[] positionsY = new float[infos.Length];
-		float[] rotations = new float[infos.Length];
-		float[] velocitiesX = new float[infos.Length];
-		float[] velocitiesY = new float[infos.Length];
-
-		for (int i = 0; i < infos.Length; i++)
-		{
-			positionsX[i] = infos[i].position.x;
-			positionsY[i] = infos[i].position.y;
-			rotations[i] = infos[i].rotation;
-			velocitiesX[i] = infos[i].velocity.x;
-			velocitiesY[i] = infos[i].velocity.y;
-		}
-
-		RpcSetTransforms(positionsX, positionsY, rotations, velocitiesX, velocitiesY);
+		RpcSetTransforms(
+			Array.ConvertAll(infos, info => info.position.x),
+			Array.ConvertAll(infos, info => info.position.y),
+			Array.ConvertAll(infos, info => info.rotation),
+			Array.ConvertAll(infos, info => info.velocity.x),
+			Array.ConvertAll(infos, info => info.velocity.y));
 	}
 
 	[ClientRpc]
@@ -194,13 +185,9 @@
 
 		TransformInfo[] infos = ReadTransforms();
 		writer.Write(infos.Length);
-		for (int i = 0; i < infos.Length; i++)
-		{
-			writer.Write(infos[i].position.x);
-			writer.Write(infos[i].position.y);
-			writer.Write(infos[i].rotation);
-			writer.Write(infos[i].velocity.x);
-			writer.Write(infos[i].velocity.y);
+		foreach (TransformInfo info in infos)
+		{
+			WriteState(writer, info);
 		}
 		return true;
 	}
@@ -217,11 +204,33 @@
 		TransformInfo[] infos = new TransformInfo[count];
 		for (int i = 0; i < count; i++)
 		{
-			infos[i].position = new Vector2(reader.ReadSingle(), reader.ReadSingle());
-			infos[i].rotation = reader.ReadSingle();
-			infos[i].velocity = new Vector3(reader.ReadSingle(), reader.ReadSingle(), 0f);
+			infos[i] = ReadState(reader);
 		}
 		startTransforms = infos;
 		_startTransformsReceived = true;
 	}
+
+	/// <summary>
+	/// Writes one child's state for a joining client; ReadState reads the values in this order.
+	/// </summary>
+	private static void WriteState(NetworkWriter writer, TransformInfo info)
+	{
+		writer.Write(info.position.x);
+		writer.Write(info.position.y);
+		writer.Write(info.rotation);
+		writer.Write(info.velocity.x);
+		writer.Write(info.velocity.y);
+	}
+
+	/// <summary>
+	/// Reads one child's state as WriteState wrote it.
+	/// </summary>
+	private static TransformInfo ReadState(NetworkReader reader)
+	{
+		TransformInfo info = new TransformInfo();
+		info.position = new Vector2(reader.ReadSingle(), reader.ReadSingle());
+		info.rotation = reader.ReadSingle();
+		info.velocity = new Vector3(reader.ReadSingle(), reader.ReadSingle(), 0f);
+		return info;
+	}
 }
